The grid view's header styling spells out the same check for the title column six times, and one of those checks can never succeed because it sits in a branch that is only reached once the column is known not to be the title column. The choice of normal style for a header that is not sorted is also written out in full twice. Anyone changing how the title column is recognised or reset has to find every copy. Please give each of these decisions a single home and drop the dead branch, with no change to which style any header gets or to the public members.

The styling code keeps asking one question: is this column the title column? It asks by reading PropertyPathProperty from the column and comparing the result with TITLE_PROPERTY_PATH. That expression is written out in full at six points: four in the sort-state callback, one in SetSelectedColumnHeaderDescendingStyle and one in SetSelectedTitleColumnHeaderDescendingStyle. The variable in front changes from obrinixClumn to itemOBRINIXGridViewColumn, column or item, which makes the copies harder to search for, but the question is the same each time.

One of the six does nothing. In the callback, a column that is already selected first goes through the title test, and the ordinary styles are handled in the else of that test. Inside that else, after the Descending case, there is an else if that repeats the title test and would assign TitleColumnHeaderContainerStyle_Up. Only a comparison of direction and closed branches lie between the two tests, so nothing alters the column's property path on the way. The second test is therefore always false, and the assignment under it never runs.

The second repetition is the reset to a resting style. When the callback clears the columns that are not selected, it sets IsSelected to false and then gives the title column TitleColumnHeaderSortStateStyle_Normal and any other column ColumnHeaderContainerStyle. The loop in SetSelectedTitleColumnHeaderDescendingStyle makes exactly that choice again in eight lines of its own. If one of them gains a third kind of column and the other does not, headers will look different depending on which route reset them, and nothing in the code would point at the mismatch.

I want two small private members. IsTitleColumn holds the marker test, and GetRestingHeaderStyle holds the choice between the two resting styles and relies on IsTitleColumn. The first can be static, since it needs only the column. The second has to be an instance method because the styles belong to a particular view; the static callback already holds that view as item, so it can call item.GetRestingHeaderStyle directly, while the other loop calls it on this. Both take a GridViewColumn, because the loop over a GridViewColumnCollection hands out that type, and the callback's columns come from the same kind of collection.

An alternative is to have the callback call SetSelectedTitleColumnHeaderDescendingStyle to reset everything and then restyle the selected column. I don't like that. The method touches every column, including the selected one, so the sorted header would briefly lose its direction style, and its loop returns at the first null entry, which is a rule the callback does not share. Its comment also says that it leaves IsSelected alone, whereas the callback has to update that flag. Sharing only the choice of style keeps the two loops free to differ where they do differ.

I could also fold the up and down styles into one lookup. I am leaving that out: those choices are tied up with the direction, and in SetSelectedColumnHeaderDescendingStyle probably with writing the sort state as well, so it is a larger rearrangement with its own risks. Here those branches keep their shape and only ask the title question through the shared member. The exception is the dead else if, which goes away so that the final else follows the Descending case directly.

Take an already selected column whose property path is "Sort_By_Date" and whose new direction is Ascending. Today the outer title test is false, the Descending comparison is false, the repeated title test is false again, and the last else assigns the ordinary up style. With the new lines the repeated test is gone, and the same last else assigns the same style. For a column that is not selected and has the path "Sort_By_Title", the callback assigns TitleColumnHeaderSortStateStyle_Normal today, and GetRestingHeaderStyle returns that same property.

A null property path deserves a thought. The present expression calls Equals on whatever GetValue returns, so a column whose path is explicitly null fails with a NullReferenceException. Swapping the operands would quietly treat such a column as an ordinary one. That may be kinder, but it is a change of behaviour and not part of this cleanup, so IsTitleColumn keeps the expression exactly as it stands.

No caller should notice anything. Other code reads the path through GetPropertyPath and the direction through GetColumnHeaderSortState, and the list view compares PropertyPathProperty with its own sort information. None of that depends on how this class phrases its title test. The new members are private, and the existing public ones keep their names and signatures.

A test should pin down the resting styles by both routes: with one title column and two ordinary ones, selecting an ordinary column through the callback and calling SetSelectedTitleColumnHeaderDescendingStyle should each leave the title header with the title resting style and an unselected ordinary header with the view's own container style. A further case should flip a selected ordinary column to Ascending and expect the ordinary up style, which covers the branch that loses its dead neighbour. These tests need distinct Style objects, so that a mix-up cannot pass, and probably an STA thread, since they create WPF controls.

@@ -141,7 +141,7 @@
                             // always forced to Descending with the down style, whatever the click
                             // produced.
                             item.Owner.SelectedColumn = obrinixClumn;
-                            if (obrinixClumn.GetValue(PropertyPathProperty).Equals(TITLE_PROPERTY_PATH))
+                            if (IsTitleColumn(obrinixClumn))
                             {
                                 obrinixClumn.HeaderContainerStyle = item.TitleColumnHeaderContainerStyle_Down;
                             }
@@ -161,7 +161,7 @@
 
                         {
                             //标题列，获得默认图标，通过触发标题列升降序触发器
-                            if (obrinixClumn.GetValue(PropertyPathProperty).Equals(TITLE_PROPERTY_PATH))
+                            if (IsTitleColumn(obrinixClumn))
                             {
                                 // For a column that is already selected, the style simply follows
                                 // the new direction: Descending gives the down style and Ascending
@@ -180,10 +180,6 @@
                                 if (direction == EnumGridViewColumnSortState.Descending)
                                 {
                                     obrinixClumn.HeaderContainerStyle = item.ColumnHeaderContainerStyle_Down;
-                                }
-                                else if (obrinixClumn.GetValue(PropertyPathProperty).Equals(TITLE_PROPERTY_PATH))
-                                {
-                                    obrinixClumn.HeaderContainerStyle = item.TitleColumnHeaderContainerStyle_Up;
                                 }
                                 else
                                 {
@@ -211,14 +207,7 @@
                             else
                             {
                                 itemOBRINIXGridViewColumn.IsSelected = false;
-                                if (itemOBRINIXGridViewColumn.GetValue(PropertyPathProperty).Equals(TITLE_PROPERTY_PATH))
-                                {
-                                    itemOBRINIXGridViewColumn.HeaderContainerStyle = item.TitleColumnHeaderSortStateStyle_Normal;
-                                }
-                                else
-                                {
-                                    itemOBRINIXGridViewColumn.HeaderContainerStyle = item.ColumnHeaderContainerStyle;
-                                }
+                                itemOBRINIXGridViewColumn.HeaderContainerStyle = item.GetRestingHeaderStyle(itemOBRINIXGridViewColumn);
                             }
                         }
                     }
@@ -332,7 +321,7 @@
             // callback then keeps the up style and resets the other columns.
             this.Owner.SelectedColumn = column;
             //选择标题列，通过触发器来刷新升降序图标
-            if (column.GetValue(PropertyPathProperty).Equals(TITLE_PROPERTY_PATH))
+            if (IsTitleColumn(column))
             {
                 if (direction == System.ComponentModel.ListSortDirection.Ascending)
                 {
@@ -379,15 +368,27 @@
                 }
                 // Unlike the callback, this loop leaves IsSelected, the attached sort states and
                 // Owner.SelectedColumn as they were.
-                if (item.GetValue(PropertyPathProperty).Equals(TITLE_PROPERTY_PATH))
-                {
-                    item.HeaderContainerStyle = this.TitleColumnHeaderSortStateStyle_Normal;
-                }
-                else
-                {
-                    item.HeaderContainerStyle = this.ColumnHeaderContainerStyle;
-                }
-            }
+                item.HeaderContainerStyle = this.GetRestingHeaderStyle(item);
+            }
+        }
+        /// <summary>
+        /// Tells whether a column carries the Sort_By_Title marker and so takes the Title styles.
+        /// </summary>
+        private static bool IsTitleColumn(GridViewColumn column)
+        {
+            return column.GetValue(PropertyPathProperty).Equals(TITLE_PROPERTY_PATH);
+        }
+        /// <summary>
+        /// Style of a header that shows no sort direction, shared by the sort-state callback and
+        /// SetSelectedTitleColumnHeaderDescendingStyle.
+        /// </summary>
+        private Style GetRestingHeaderStyle(GridViewColumn column)
+        {
+            if (IsTitleColumn(column))
+            {
+                return this.TitleColumnHeaderSortStateStyle_Normal;
+            }
+            return this.ColumnHeaderContainerStyle;
         }
         /// <summary>
         /// Registry of constructed views, held weakly so it does not keep them alive; dead entries
